When a TOC level overrides the font size with something larger than the TOC style's, its lines keep the style's fixed line height, so big entries can be clipped in Word. Those levels should get proportionally taller lines; all other levels must keep today's spacing.

Each TOC paragraph gets its Line value straight from GapTwips on the style default, with LineRule set to Exact. Exact means Word does not grow the line to fit its text. GetDefaultRun, however, lets a level replace the style's font size through its FontSize override. The two settings are therefore unaware of each other: a level can ask for a much bigger font and still be drawn in a line sized for the style's font, which cuts off the glyphs.

I could switch the rule to AtLeast, but that would let Word decide the height for every entry, including those whose spacing is right today. Keeping Exact and scaling GapTwips by the ratio of level size to style size preserves the proportion the style's author chose and touches only the levels that need it. The paragraph code then needs the same effective size as the run code, so I move that lookup into one small helper used by both; otherwise the override rule would exist twice and could drift.

Take a GapTwips of 240 and a style size of 10. A level overriding to 16 gets Line 240 today; with the scaling it gets 240 * 16 / 10, which is 384. A level overriding to 8 gets 240 both before and after, because I only scale upwards: shrinking lines for small fonts would change layouts that are not clipped. The ratio can be fractional, so I round up to whole twips: 250 with sizes 11 and 14 comes to about 318.2 and is written as 319. A style size of zero would make the ratio meaningless, so in that case GapTwips is used as it is.

The visible consequence is that a TOC with enlarged levels becomes taller and may run onto another page. WordReportRenderer calls RenderTOC for both docHolder and docHolderShadow with the same report details, so both should grow alike. A test should pin down the Line value for a larger, an equal, a smaller and a missing size override, check that LineRule remains Exact, and confirm that the run still carries the overridden font size.

@@ -211,12 +211,26 @@
                     Before = SP.ToString(),
                     After = SA.ToString()
                 };
-            // With the Exact rule, line height is fixed at GapTwips whatever the font size, so a
-            // large level font can be clipped.
-            para.ParagraphProperties.SpacingBetweenLines.Line = drarovioTOCDefault.GapTwips.ToString();
+            // The Exact rule never grows a line to fit its text, so a level font larger than the
+            // style's scales GapTwips up in proportion; any other size keeps GapTwips.
+            string line = drarovioTOCDefault.GapTwips.ToString();
+            double styleFS = drarovioTOCDefault.Font.FontSize;
+            double FS = GetFontSize(toLevel, drarovioTOCDefault);
+            if (styleFS > 0 && FS > styleFS) {
+                line = Math.Ceiling(drarovioTOCDefault.GapTwips * FS / styleFS).ToString();
+            }
+            para.ParagraphProperties.SpacingBetweenLines.Line = line;
             para.ParagraphProperties.SpacingBetweenLines.LineRule = LineSpacingRuleValues.Exact;
 
             return para;
+        }
+
+        /// <summary>Gets the font size in points: the level's override, or else the style's size.</summary>
+        private static double GetFontSize(TOCLevel tocLevel, VRSTOCDefault drarovioTOCDefault) {
+            if (tocLevel.overrides.ContainsKey(TOCLevel.FontSize)) {
+                return double.Parse(tocLevel.overrides[TOCLevel.FontSize]);
+            }
+            return drarovioTOCDefault.Font.FontSize;
         }
 
         /// <summary>Inserts the default run.</summary>
@@ -231,10 +245,7 @@
             VRSTOCDefault drarovioTOCDefault = drarovioTOCStyle.Default;
             // The level may override the point size; Word stores sizes in half points, so 11 pt is
             // written as 22.
-            double FS = drarovioTOCDefault.Font.FontSize;
-            if (tocLevel.overrides.ContainsKey(TOCLevel.FontSize)) {
-                FS = double.Parse(tocLevel.overrides[TOCLevel.FontSize]);
-            }
+            double FS = GetFontSize(tocLevel, drarovioTOCDefault);
             // Create run with correct override attribs
             Run run = new Run();
             run.RunProperties = new RunProperties {
